Picking the default bubble or connection for a document goes one call deeper for every item it holds, so a very large document risks exhausting the call stack, which ends the whole program. It also compares every item with every other, even when they are all alike and the first one already settles the answer.

Picking a default should need no more call stack for a large document than for a small one, and should stop once no remaining item could change the outcome. The chosen defaults must stay exactly as they are today, including which item wins a tie and what an empty document gives.

Both public methods work the same way today. They copy the collection into an array, reverse it, build a stack from it and hand that stack to a helper that calls itself. The helper pops one item, scores it against the whole array, calls itself for the rest of the stack, and only after that call returns does it compare its own scores with the best so far. The real choosing therefore happens while the calls unwind.

That shape is the cause of the problem. For n items there are n + 1 nested calls, because the last one finds the stack empty and returns. Each waiting call also keeps its own array of scores alive until the unwinding reaches it. A document of 1000 bubbles means 1001 nested calls. It probably takes a much larger one to run out of stack, but on .NET a stack overflow cannot be caught, so the failure is the worst kind: the program simply ends, with whatever is unsaved.

The second cost is the amount of scoring. Every item is compared with every item, itself included, so 1000 bubbles mean a million pairwise comparisons. The document controller reads these methods through expression-bodied properties, FreshDefaultBubble and FreshDefaultConnection, so the whole calculation runs again on each access. Reducing it matters more than it would for something computed once.

Before replacing the recursion I need to know exactly what order it produces. The array is reversed, and a stack built from it pops in the collection's original order. For bubbles A, B and C the pops are A, B, C, and the unwinding then compares C first, B second and A last. That is precisely the order of the reversed array, C, B, A. A plain loop over that array visits candidates in the same sequence, with no stack needed at all.

The order matters because of ties. The comparison is strict, as in sim[0] > bestScores[0], so an equal score never displaces the current holder and the item that comes last in the collection keeps the trait. If I dropped the reversal as a leftover of the stack, ties would go to the first item and defaults would change. So I keep Array.Reverse and replace the comment about popping with one that gives the real reason. The connection method gets the same explanation, since it has none now.

A worked case confirms it. Say A and B agree on the first trait and C differs. Their scores are 2/3, 2/3 and 1/3. Today C is compared first and beats the starting 0, B then beats 1/3, and A only equals 2/3, so B's value stays. In the loop the sequence is C, B, A with the same scores, and B's value stays again.

With the loop in the public methods, each helper only has to deal with a single candidate: score it, then take over the traits where it does better. It no longer chooses a default by itself, so I rename it to TakeBetterTraits, overloaded for bubbles and connections in the way Similarity already is. The helpers are private, so no caller is affected. The per-trait comparisons can stay as they stand, because they already work on a variable called current, which now becomes the parameter.

The ref on bestScores goes too. It exists only because the innermost call replaces the array with a fresh one when the stack runs out. The public method already creates a zeroed array just before, so that reset achieves nothing once there is no innermost call. Updating the elements in place is enough, and the parameter description should say so.

One subtle difference is timing. Today all scores are computed before anything is written to the result; in the loop, scoring and writing alternate. That is harmless as long as writing to the result cannot alter a bubble that is still to be scored. The result is a new Bubble or Connection that is never in the array, so it is not itself among the items being compared, and the scores should come out the same.

For the wasted comparisons I want to stop early, but only where that provably cannot change the answer. Each pairwise similarity is at most 1; the colour one, for example, is 1 minus an average of absolute differences. A score is the average of those, so 1 is the ceiling. Once every best score has reached 1, no later candidate can be strictly greater in any trait, and the loop can end. A small CannotImprove check expresses this for both methods.

Take four bubbles that are alike in all eight traits. Today each of the four is scored against all four, sixteen comparisons across five nested calls, and the last bubble in the collection supplies everything because the others only tie. In the new loop that last bubble is scored first, in four comparisons, all eight scores are 1, and the loop breaks with the same result. Since new bubbles start from the chosen default, fairly uniform documents are probably common. In a mixed document some trait stays below 1 and the loop runs to the end, so nothing is gained there, but nothing is lost beyond a trivial check.

I considered going further, such as scoring each pair once and crediting both sides, or grouping equal values. Both would change the order in which floats are added, and a rounding difference could turn a tie into a win and silently alter a default. Keeping an explicit stack and unwinding it by hand would cure the depth but preserve the detour. The loop with an early stop is the simplest form that leaves every score untouched.

The early stop does rely on the score array having exactly one slot per trait. If someone sized it larger than what Similarity returns, the spare slot would stay at 0 and the stop would never trigger. Today the sizes 8 and 3 are written separately in the public methods, in the helpers' resets and in Similarity. I give each number a named constant used both where the best scores are created and where the similarities are, so the two cannot drift apart.

Tests should pin the behaviour that must not move: an empty collection still returns a fresh default, because the loop body never runs; a tie goes to the last item; and a collection with differing traits can yield a mix from several items. A collection of identical items should give the last one's values. One case with a very large uniform collection, for bubbles and for connections, would show that depth no longer follows the item count, and uniform input keeps that case quick thanks to the early stop.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class DefaultItemChooser
     {
+        #region Constants
+        /// <summary>
+        /// The number of traits that are scored separately for a bubble.
+        /// </summary>
+        private const int BubbleTraitCount = 8;
+        /// <summary>
+        /// The number of traits that are scored separately for a connection.
+        /// </summary>
+        private const int ConnectionTraitCount = 3;
+        #endregion
+
         #region Interface
         /// <summary>
         /// Chooses a default bubble to use as a base for a new bubble.
@@ -22,13 +33,19 @@
         {
             Bubble[] array = bubbles.ToArray();
             Array.Reverse(array);
-            // The array is reversed so that popping yields the bubbles in the collection's
-            // original order.
-            Stack<Bubble> stack = new Stack<Bubble>(array);
+            // A trait is only replaced on a strictly better score, so walking the reversed array
+            // lets the bubble that comes last in the collection win a tie.
 
             Bubble resultBubble = new Bubble();
-            float[] bestScores = new float[8];
-            ChooseBubbleHelper(stack, array, ref bestScores, resultBubble);
+            float[] bestScores = new float[BubbleTraitCount];
+            foreach (Bubble candidate in array)
+            {
+                TakeBetterTraits(candidate, array, bestScores, resultBubble);
+                if (CannotImprove(bestScores))
+                {
+                    break;
+                }
+            }
 
             return resultBubble;
         }
@@ -41,11 +58,19 @@
         {
             Connection[] array = connections.ToArray();
             Array.Reverse(array);
-            Stack<Connection> stack = new Stack<Connection>(array);
+            // A trait is only replaced on a strictly better score, so walking the reversed array
+            // lets the connection that comes last in the collection win a tie.
 
             Connection resultConnection = new Connection();
-            float[] bestScores = new float[3];
-            ChooseConnectionHelper(stack, array, ref bestScores, resultConnection);
+            float[] bestScores = new float[ConnectionTraitCount];
+            foreach (Connection candidate in array)
+            {
+                TakeBetterTraits(candidate, array, bestScores, resultConnection);
+                if (CannotImprove(bestScores))
+                {
+                    break;
+                }
+            }
 
             return resultConnection;
         }
@@ -53,25 +78,15 @@
 
         #region Helper
         /// <summary>
-        /// Chooses a default bubble to use as a base for a new bubble.
-        /// </summary>
-        /// <param name="stack">A stack of bubbles.</param>
+        /// Copies the traits of a bubble that score better than the best ones found so far.
+        /// </summary>
+        /// <param name="current">The bubble to take the traits from.</param>
         /// <param name="bubbles">The other bubbles to compare to.</param>
-        /// <param name="bestScores">The best scores yet found.</param>
+        /// <param name="bestScores">The best scores yet found, updated in place.</param>
         /// <param name="output">The result.</param>
-        private static void ChooseBubbleHelper(Stack<Bubble> stack, Bubble[] bubbles, ref float[] bestScores, Bubble output)
-        {
-            if (stack.Count == 0)
-            {
-                // Reset the scores
-                bestScores = new float[8];
-                return;
-            }
-
-            Bubble current = stack.Pop();
+        private static void TakeBetterTraits(Bubble current, Bubble[] bubbles, float[] bestScores, Bubble output)
+        {
             var sim = Similarity(current, bubbles);
-
-            ChooseBubbleHelper(stack, bubbles, ref bestScores, output);
 
             if (sim[0] > bestScores[0])
             {
@@ -132,25 +147,15 @@
             }
         }
         /// <summary>
-        /// Chooses a default connection to use as a base for a new connection.
-        /// </summary>
-        /// <param name="stack">A stack of connections.</param>
+        /// Copies the traits of a connection that score better than the best ones found so far.
+        /// </summary>
+        /// <param name="current">The connection to take the traits from.</param>
         /// <param name="connections">The other connections to compare to.</param>
-        /// <param name="bestScores">The best scores yet found.</param>
+        /// <param name="bestScores">The best scores yet found, updated in place.</param>
         /// <param name="output">The result.</param>
-        private static void ChooseConnectionHelper(Stack<Connection> stack, Connection[] connections, ref float[] bestScores, Connection output)
-        {
-            if (stack.Count == 0)
-            {
-                // Reset the scores
-                bestScores = new float[3];
-                return;
-            }
-
-            Connection current = stack.Pop();
+        private static void TakeBetterTraits(Connection current, Connection[] connections, float[] bestScores, Connection output)
+        {
             var sim = Similarity(current, connections);
-
-            ChooseConnectionHelper(stack, connections, ref bestScores, output);
 
             if (sim[0] > bestScores[0])
             {
@@ -182,7 +187,7 @@
         /// <returns>An array of the similarity between the original bubble and the set of others.</returns>
         private static float[] Similarity(Bubble bubble, Bubble[] bubbles)
         {
-            float[] result = new float[8];
+            float[] result = new float[BubbleTraitCount];
 
             foreach (Bubble b in bubbles)
             {
@@ -220,7 +225,7 @@
         /// <returns>An array of the similarity between the original connection and the set of others.</returns>
         private static float[] Similarity(Connection connection, Connection[] connections)
         {
-            float[] result = new float[3];
+            float[] result = new float[ConnectionTraitCount];
 
             foreach (var b in connections)
             {
@@ -266,6 +271,17 @@
             return 1 - ((Abs(a.Red - b.Red) / 255 + Abs(a.Green - b.Green) / 255 + Abs(a.Blue - b.Blue) / 255) / 3);
         }
         /// <summary>
+        /// Returns whether no further candidate can improve on the scores found so far.
+        /// </summary>
+        /// <param name="bestScores">The best scores yet found.</param>
+        /// <returns>True if every trait has reached the highest possible score.</returns>
+        private static bool CannotImprove(float[] bestScores)
+        {
+            // Each similarity is at most 1 and a score is the average of them, so nothing can be
+            // strictly better than 1.
+            return bestScores.All(score => score >= 1);
+        }
+        /// <summary>
         /// Returns the absolute value of a number.
         /// </summary>
         /// <returns>The absolute value.</returns>
